The temperature and humidity error reports always return true, even after they have shown an error dialog. Callers cannot tell a faulty sensor configuration from a correct one. Each report should return false when it found invalid values, and true only when everything is fine.

Both `ReportTempErr` and `ReportHumidityErr` build a report with `GenerateErrReport`. If the report is empty they return true, with the comment "everything ok". Otherwise they prefix a heading, show the text in a `MessageBox` with the error icon, and then return true again. The comment in the temperature method even says that callers cannot use the result to detect a bad configuration. The `bool` return type therefore carries no information. Any caller that wants to stop saving or generating output on a misconfigured D-Field has nothing to check. This is a logic bug, not a design choice: the early return is explicitly marked "everything ok", so the final return should mean the opposite.

The fix is to return false on the path where a non-empty report was shown. I keep the dialog as it is, because the user still needs to see which D-Field is wrong. The return value only adds a signal on top of it. I could instead throw an exception or expose the report string, but both would change how callers interact with the class. A `bool` that already exists and is named like a success check is the natural place for the result. I also replace the now-false comment and add `<returns>` documentation to both methods so the meaning is stated where callers look.

Take a temperature array where one value has `Valid` false and `NumCellIndex` 3. Today the dialog shows "Fehler Konfiguration Temperaturwert!" followed by "Fehler D-Field 3" and that value's `ErrMsg`, and the method returns true. After the fix the same dialog appears and the method returns false. If all values are valid, or the array is empty, `GenerateErrReport` returns "", no dialog appears, and both versions return true.

Existing callers that ignore the result behave exactly as before. Callers that relied on always getting true would now see false only when a dialog was actually shown, which is the intended difference and probably still has to be checked where the reports are called. A test should pin down three cases for each method: an empty array gives true, all-valid values give true, and at least one invalid value gives false.

@@ -37,6 +37,9 @@
         /// Generates an error message, when a configured temperature display is not
         /// assigned to a correct sensor (temperature measurement)
         /// </summary>
+        /// <returns>
+        /// true, if all temperature values are valid; false, if errors were found and reported
+        /// </returns>
         public bool ReportTempErr() {
             // An empty report means every value passed, so no dialog is shown.
             string s = GenerateErrReport(_tempValues);
@@ -45,14 +48,16 @@
             }
             s = "Fehler Konfiguration Temperaturwert!\r\n\r\n" + s;
             MessageBox.Show(s, "SafetyDisplayConfigurator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Returns true whether or not errors were found, so callers cannot use the result to
-            // detect a bad configuration.
-            return true;
+            // Errors were found and reported, so the configuration is not valid.
+            return false;
         }
         /// <summary>
         /// Generates an error message, when a configured temperature display is not
         /// assigned to a correct sensor (humidity measurement)
         /// </summary>
+        /// <returns>
+        /// true, if all humidity values are valid; false, if errors were found and reported
+        /// </returns>
         public bool ReportHumidityErr() {
             string s = GenerateErrReport(_humidityValues);
             if (s == "") {
@@ -60,7 +65,8 @@
             }
             s = "Fehler Konfiguration Feuchtigkeitswert!\r\n\r\n" + s;
             MessageBox.Show(s, "SafetyDisplayConfigurator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return true;
+            // Errors were found and reported, so the configuration is not valid.
+            return false;
         }
         #endregion
         #region Private Methods
